The trade shuttle's timetable should follow its actual schedule. Today part hours of travel and restore time are thrown away, a shuttle is still out at its exact return time, and the cooldown only begins when arrival is noticed, so a late check costs the player trading time. An overdue shuttle also passes a negative remaining time to its description.

Durations should count to the nearest minute, arrival should happen at the return time itself, and the cooldown should run from the scheduled return. Remaining time should be given in whole hours, rounded up, never below zero. Existing saves must keep working.

The cycle rests on two saved moments, _shuttleReturnTime and _shuttleRestoreTime, plus the saved flag ShuttleInMove. The moments are sound as an idea, but the code that fills and reads them loses information in several small ways. Each looks harmless alone. Together they mean that the length of a trade cycle depends on truncation and on when somebody happens to look.

The first loss is the cast. SendShuttle turns TradeShuttleMoveSpeed into an int before adding it as hours, and CheckShuttleArrived does the same with TradeShuttleRestoreSpeed. The casts suggest that both values can carry a fraction, probably because upgrades modify them. A move value of 2.5 therefore behaves exactly like 2, and any improvement from 2.9 to 2.1 changes nothing at all. Worse, a value meant to be 6 that comes out of float arithmetic as 5.9999995 is cut to 5, a whole hour gone through rounding error.

The second loss is the start of the cooldown. CheckShuttleArrived adds the restore hours to the current space time, not to the return time it has just compared against. The method is called from MagnumCargoSystem, and I have not established how often. If space time advances in large steps, which is probably the case during travel, every hour between the scheduled return and the check is added to the player's wait. The saved return time is still available at that point, so there is no reason to forget it.

The third point is the boundary. Arrival needs space time strictly greater than the return time, while ShuttleInCooldown uses a strict less-than, so the cooldown is already over at the exact restore time. Two timers in one class treat their last moment in opposite ways. At the exact return time the description subtracts two equal times and gets zero, yet an arrival check at that same moment declines to act.

The description has a related weakness. It subtracts the current time from _shuttleReturnTime whenever ShuttleInMove is set, and the flag stays set until the arrival check clears it. If the text is requested after the return time but before the check, the difference is negative and goes straight into ToLocalizedDaysAndHours. What that helper makes of a negative span still has to be checked, but it is not a meaningful answer to how long the shuttle will be gone.

A worked case shows the size of the effect. Say the shuttle leaves at 08:00 with a move value of 2.5 and a restore value of 4.5, and the next arrival check happens at 12:00. Under the present lines the return time is 10:00, and the cooldown is set to 12:00 plus 4 hours, so it ends at 16:00. Under the new lines the return time is 10:30, and the cooldown ends 4.5 hours after that, at 15:00, whatever the time of the check.

If the check comes only at 15:00, the present lines push the end of the cooldown to 19:00. The new lines still give 15:00, and since ShuttleInCooldown is false once the time equals the restore time, the cooldown no longer blocks trading as soon as the arrival has been handled. That is what I want from a late check: the overdue hours have already served as cooldown. It does mean that a sufficiently late arrival has no visible cooldown, which is a deliberate consequence and not an oversight.

For the durations I convert to double and add them through one small helper, AddShuttleHours, which rounds to whole minutes. Simply passing the double to AddHours would keep fractions too, but it would also preserve float noise, and a trip of 6.0000005 hours would end a couple of milliseconds after the sixth hour. Once remaining time is rounded up, that sliver would read as a seventh hour. Rounding to minutes keeps halves and quarters intact and turns both 5.9999995 and 6.0000005 into 6 hours.

The remaining time needs its own decision. With part hours now real, a trip can have thirty minutes left, and a formatter that speaks in days and hours probably shows that as zero hours while the shuttle is plainly still away. I round up to the next whole hour, so two and a half hours left is passed on as three, and thirty minutes as one. Zero is then reserved for a shuttle that is due. I apply this to the cooldown text as well, because both branches answer the same kind of question.

I do that rounding on ticks and not on TotalHours. TotalHours is a double, and depending on the runtime it can land a hair above a whole number, which Math.Ceiling would then lift by an hour. Integer arithmetic with TimeSpan.TicksPerHour has no such trap: exactly 6 hours stays 6, and one tick more becomes 7. The negative case is clamped to zero before the division, so an overdue shuttle gives an empty span.

I considered letting ShuttleInMove go false by itself once the return time is reached, which would make the description correct without clamping. That would be wrong here. The flag is a public saved field, and it also marks that the goods have not been unloaded yet. If it dropped early, CanTrade could open a new trip before the results are in cargo. So the flag keeps its meaning, and the new ReturnTimeReached property only says that the shuttle is due. An overdue shuttle still counts as away, with no time left.

Saved games matter, so I add no saved field and keep the types and names of the existing ones. A game saved while the shuttle is out already holds its return time, computed with the old truncation, and that moment is simply honoured; only its cooldown is computed the new way. A game saved during the cooldown keeps the restore time it has. The restore value is still read when the arrival is handled, so an upgrade bought during the trip goes on counting for the cooldown that follows.

SendShuttle stays public and void and still does not check CanTrade. TradeShuttleScreen calls it, and the dispatch notification and the setting of ShuttleInMove are untouched. A trade test asserts that CanTrade is false on a shuttle, probably right after a dispatch; that holds, because the flag is set regardless of the duration. One thing that screen's players will notice is that fractional trips take their full time instead of the shortened one.

Tests should pin down the clock with chosen values. A 2.5 hour move from 08:00 should still be out at 10:29 and arrive on a check at exactly 10:30. With a 4.5 hour restore, checks at 10:30 and at 12:00 should both end the cooldown at 15:00, and a check at 15:00 should leave none. For the text, I would compare an overdue shuttle with a zero span, half an hour left with one hour, and exactly six hours left with six, since that last one is where a careless round-up goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the trade shuttle cycle. InvokeRequestAction opens the starmap on the current location, and
- * SendShuttle sets a return time and ShuttleInMove. Once that time has passed, CheckShuttleArrived
- * moves everything in ResultStorage into Magnum cargo and starts a restore cooldown. CanTrade is
- * false while the shuttle is away or cooling down, and every timer is a saved space time.
+ * SendShuttle sets a return time and ShuttleInMove. Once that time is reached, CheckShuttleArrived
+ * moves everything in ResultStorage into Magnum cargo and sets the end of the restore cooldown,
+ * which runs from the return time however late the check comes. CanTrade is false while the shuttle
+ * is away or cooling down. Every timer is a saved space time, and durations count to the minute.
  */
 using System;
 
@@ -14,6 +15,12 @@
         
         [Save] private DateTime _shuttleReturnTime;
         [Save] private DateTime _shuttleRestoreTime;
+        
+        /// <summary>
+        /// True from the return time itself onwards, just as the cooldown is over at the restore time
+        /// itself. ShuttleInMove stays set until CheckShuttleArrived has acted on it.
+        /// </summary>
+        private bool ReturnTimeReached  => _spaceTime.Time >= _shuttleReturnTime;
         
         public bool ShuttleInCooldown   => _spaceTime.Time < _shuttleRestoreTime;
         public bool CanTrade            => IsActiveDepartment() && !ShuttleInMove && !ShuttleInCooldown;
@@ -65,29 +72,32 @@
         }
 
         /// <summary>
-        /// Does not check CanTrade. The int cast drops any fractional part of the move hours, and
-        /// the shuttle counts as away until CheckShuttleArrived sees the return time pass.
+        /// Does not check CanTrade. The move hours count with their fractional part, and the shuttle
+        /// counts as away until CheckShuttleArrived runs at or after the return time.
         /// </summary>
         public void SendShuttle()
         {
-            var moveHours = (int)_magnumSpaceship.TradeShuttleMoveSpeed;
-            _shuttleReturnTime = _spaceTime.Time.AddHours(moveHours);
+            var moveHours = (double)_magnumSpaceship.TradeShuttleMoveSpeed;
+            _shuttleReturnTime = AddShuttleHours(_spaceTime.Time, moveHours);
             ShuttleInMove = true;
             
             UI.Staff.NotificationPanel.AddNotification(Localization.Get("notification.tradeshuttle.dispatch"));
         }
 
+        /// <summary>
+        /// Brings the shuttle home once its return time is reached, and does nothing before that or
+        /// while no shuttle is out. The check may come long after the return time: the cooldown has
+        /// then already run for as long as the shuttle was overdue, and may even be over.
+        /// </summary>
         public void CheckShuttleArrived()
         {
-            // Space time must be strictly later than the return time, so at exactly the return
-            // time the shuttle is still away.
-            if (ShuttleInMove && _spaceTime.Time > _shuttleReturnTime)
+            if (ShuttleInMove && ReturnTimeReached)
             {
                 ShuttleInMove = false;
-                var restoreHours = (int)_magnumSpaceship.TradeShuttleRestoreSpeed;
-                // The restore cooldown counts from the moment arrival is detected, not from the
-                // scheduled return time.
-                _shuttleRestoreTime = _spaceTime.Time.AddHours(restoreHours);
+                var restoreHours = (double)_magnumSpaceship.TradeShuttleRestoreSpeed;
+                // The restore cooldown counts from the scheduled return time, not from this check,
+                // so the length of a trade cycle does not depend on how often the check runs.
+                _shuttleRestoreTime = AddShuttleHours(_shuttleReturnTime, restoreHours);
 
                 var items = ResultStorage.Items;
                 for (var i = items.Count - 1; i >= 0; i--)
@@ -103,6 +113,32 @@
             }
         }
         
+        /// <summary>
+        /// Adds a shuttle duration in hours, rounded to whole minutes. The rounding keeps half and
+        /// quarter hours but absorbs float error, so 5.9999995 hours count as 6.
+        /// </summary>
+        private static DateTime AddShuttleHours(DateTime start, double hours)
+        {
+            return start.AddMinutes(Math.Round(hours * 60));
+        }
+
+        /// <summary>
+        /// Fills the localized text with the time left until the given space time. The time is
+        /// rounded up to whole hours, so a wait that still runs never reads as over, and it stops at
+        /// zero once that moment has passed.
+        /// </summary>
+        private string FormatTimeLeft(string localizationKey, DateTime until)
+        {
+            // Whole ticks instead of TotalHours: a double just above a full hour would be rounded
+            // up to the next one.
+            var ticksLeft = Math.Max(0L, until.Subtract(_spaceTime.Time).Ticks);
+            var hoursLeft = (ticksLeft + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+            var restTime = new TimeSpan(hoursLeft * TimeSpan.TicksPerHour);
+            return FormatHelper.SafeFormat(
+                Localization.Get(localizationKey),
+                FormatHelper.ToLocalizedDaysAndHours(restTime));
+        }
+        
         public override string GetDescription()
         {
             if (!IsActiveDepartment())
@@ -111,7 +147,8 @@
             }
             
             // Checked in this order: ready first, then time until return, then time until the
-            // cooldown ends; empty otherwise.
+            // cooldown ends; empty otherwise. A shuttle that is due but not yet handled by
+            // CheckShuttleArrived still counts as away, with no time left.
             if (CanTrade)
             {
                 return Localization.Get("ui.magnum.tradeshuttle.ready");
@@ -119,18 +156,12 @@
 
             if (ShuttleInMove)
             {
-                var restTime = _shuttleReturnTime.Subtract(_spaceTime.Time);
-                return FormatHelper.SafeFormat(
-                    Localization.Get("ui.magnum.tradeshuttle.arrivedtime"),
-                    FormatHelper.ToLocalizedDaysAndHours(restTime));
+                return FormatTimeLeft("ui.magnum.tradeshuttle.arrivedtime", _shuttleReturnTime);
             }
 
             if (ShuttleInCooldown)
             {
-                var restTime = _shuttleRestoreTime.Subtract(_spaceTime.Time);
-                return FormatHelper.SafeFormat(
-                    Localization.Get("ui.magnum.tradeshuttle.cooldown"), 
-                    FormatHelper.ToLocalizedDaysAndHours(restTime));
+                return FormatTimeLeft("ui.magnum.tradeshuttle.cooldown", _shuttleRestoreTime);
             }
             
             return string.Empty;
